The photo taken from the capture frame does not reliably match the frame. On many screen sizes the frame lands on fractions of a pixel, so its edges, the darkened surround and the saved image can disagree by a pixel. The size is also meant to be even, but a fractional size escapes that correction. On a 1280x800 screen a portrait is 533x533, which cannot be halved cleanly for the small copy.

The framed area, its surround, the white outline and the saved photo should all cover the same whole pixels, with even sizes. An odd-sized photo may grow by one pixel.

The capture rectangle is the one thing every part of this feature has to agree on. OnGUI computes it, darkens everything around it and outlines it in white once a photo exists, and CapturePhoto reads the screen through it. If it is not an exact set of pixels, each of those users rounds it in its own way, and what the user framed is no longer quite what gets stored.

Today the width is the smaller screen side divided by 0.84 in Preview or by 1.5 in Portrait, capped at 0.9 of the screen width, and the Preview height is that width divided by 1.78. These results are seldom whole. They go straight into a Rect whose origin is half of the remaining space, so the origin is usually fractional as well.

Two lines try to repair this by adding one when the width or height modulo 2 equals exactly 1. That only recognises a value that is already a whole odd number. A width of 533.33 leaves a remainder of about 1.33, fails the comparison and passes through untouched. For Portrait the check is effectively dead: dividing an integer by 1.5 is the same as taking two thirds of it, and whenever that is whole it is also even.

Take Portrait on 1280x800. The size is 533.33, the origin is about (373.33, 133.33), and neither correction fires. CapturePhoto then rounds the size on its own and allocates a 533x533 texture, while ReadPixels receives the unrounded rectangle. How the engine turns those fractions into pixels is its own affair, so the source area and the texture probably do not always line up at the far edge. SavePhoto halves 533 with integer division and asks for a 266x266 copy, which is not a true half of the original.

Even when the correction does fire, it causes a smaller fault of its own. Preview on a 750x1334 screen is capped at 675 wide, giving an x of 37.5, and then the width is bumped to 676 without the origin being recomputed. The frame now sits off centre. The darkened strip on the right starts at 713.5 and is still 37.5 wide, so it ends at 751, past the edge of the screen. The strips use the old w and h while their positions partly use the corrected rectangle.

So the cause is one of order: the size is corrected too late, after the origin has been derived from it, and with a test that cannot see fractions. I want to settle the size first, as whole even numbers, and derive everything else from it. That points to a single method that returns the finished rectangle, with OnGUI assigning the result to captureRect and using no other measurements afterwards.

For the rounding I go to the nearest whole number and then add one if that is odd. Rounding to the nearest multiple of two would be shorter, but it could shrink some odd sizes where the present lines clearly mean to grow them. My order also has a useful consequence: CapturePhoto already uses RoundToInt for the texture, so any size that rounds to an even number yields the same texture dimensions as now. Preview on 1920x1080 is still 1286x722. Only the odd results change, by one pixel.

With the new lines, Portrait on 1280x800 rounds 533.33 to 533 and then to 534. The origin becomes (373, 133), the far corner is (907, 667), the texture is 534x534 and the small copy is exactly 267x267. Preview on 750x1334 becomes 676x380 at (37, 477), and the right strip runs from 713 to 750, ending where the screen ends.

When the screen dimension is odd, the space around an even frame cannot be split equally. Integer division puts the spare pixel on the right or at the bottom. That is harmless as long as the surround knows about it, so the right and bottom strips should run from the edge of the rectangle to the edge of the screen instead of assuming that both sides are equal.

That same spare pixel matters for reading. GUI coordinates count down from the top, while ReadPixels counts up from the bottom. Passing the GUI rectangle directly works only because the frame is vertically centred. With a window 801 pixels high and a 534-pixel portrait, the frame has y 133 and ends at 667, so the matching bottom-based y is 134, not 133. I therefore convert explicitly before reading. Rounding alone would have swapped a half-pixel error for a full one on odd heights.

I considered fixing only CapturePhoto, by rounding the rectangle just before the read. That would give the texture a sound source area, but the frame on screen would stay fractional and the user would be composing against edges that are not the ones captured. Flooring every value and leaving the rest alone would still let sizes come out odd. Correcting the rectangle where it is made covers both the display and the read.

The white outline belongs to the same problem, because it tells the user which area was taken. Its four bars do not form a clean rectangle at present: the right bar starts at the top of the frame rather than one pixel above it, yet has the same height as the left one, so it sticks out a pixel at the bottom. I derive all four bars from one outer rectangle, keeping the two-pixel thickness and the way it straddles the edge. The corners then meet.

For callers nothing changes in how the component is used. They pick Portrait or Preview and hand over the animal and the parent script, and none of that is touched. The texture format, the half-size step and the save calls stay as they are. Anything else placed relative to captureRect probably moves by a pixel or so at most, which should not be noticeable.

A test should pin the geometry over a range of screen sizes in both modes: position and size are whole, both dimensions are even, the frame lies inside the screen, and the four strips plus the frame cover the screen without overlap. It should include an odd height such as 801, where the bottom-based y must be 134, and 1280x800 in Portrait, where the size must be 534. Since the helpers are private and read Screen, checking this by hand at a few game view resolutions is probably the practical first step.

@@ -4,8 +4,9 @@
  * disables the camera's zoom and snapshot scripts and the parent script. Each LateUpdate then
  * holds the animal in a still pose and places the camera on an orbit around an aim transform,
  * driven by two angles. OnGUI draws the capture frame, arrow buttons that change those angles, and
- * Pose, Photo, Delete, Save and close buttons. The CapturePhoto coroutine fills the screenshot
- * texture, and OnDestroy restores everything Start changed.
+ * Pose, Photo, Delete, Save and close buttons. The CapturePhoto coroutine copies the pixels inside
+ * that frame, which always sits on whole pixels and has an even size, into the screenshot texture,
+ * and OnDestroy restores everything Start changed.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,10 @@
     private float cameraHorizontalAngle;
     private float cameraVerticalAngle;
 
+    /// <summary>
+    /// The part of the screen that ends up in the photo, in GUI coordinates (origin at the top
+    /// left). Position and size are whole pixels, and width and height are even.
+    /// </summary>
     private Rect captureRect;
     private Texture2D photoFrameTexture;
     private Texture2D rightArrowButtonTexture;
@@ -226,6 +231,49 @@
             animalGameObject.transform.localScale.y * Vector3.up * aimVerticalOffset);
     }
 
+    /// <summary>
+    /// Rounds a length to whole pixels, then adds one if the result is odd, e.g. 533.33 → 534 and
+    /// 722.3 → 722.
+    /// </summary>
+    private static int ToEvenPixels(float length)
+    {
+        int pixels = Mathf.RoundToInt(length);
+        if (pixels % 2 != 0)
+            pixels += 1;
+        return pixels;
+    }
+
+    /// <summary>
+    /// Centers the capture frame for the current mode and screen size. The size is made whole and
+    /// even before the position is derived from it, so the frame never covers part of a pixel.
+    /// </summary>
+    private Rect CalculateCaptureRect()
+    {
+        // Example at 1920x1080: Preview gives w = 1080 / 0.84 ≈ 1285.7 (under the 0.9·width cap of
+        // 1728) and h ≈ 722.3, which become 1286x722. Portrait gives a 720x720 square.
+        int minSize = Mathf.Min(Screen.height, Screen.width);
+        float w = Mathf.Clamp(takeAnimalPhotoMode == TakeAnimalPhotoMode.Preview ? minSize / 0.84f : minSize / 1.5f, 0f, 0.9f * Screen.width);
+        float h = takeAnimalPhotoMode == TakeAnimalPhotoMode.Preview ? w / 1.78f : w; // 16:9 aspect ratio for preview
+
+        int width = ToEvenPixels(w);
+        int height = ToEvenPixels(h);
+
+        // Integer division on purpose: on an odd screen size the spare pixel goes to the right or
+        // to the bottom of the frame.
+        int left = (Screen.width - width) / 2;
+        int top = (Screen.height - height) / 2;
+        return new Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Converts a GUI rect, measured from the top of the screen, to the rect ReadPixels expects,
+    /// measured from the bottom. The two differ by a pixel when the screen height is odd.
+    /// </summary>
+    private static Rect GuiRectToScreenPixels(Rect guiRect)
+    {
+        return new Rect(guiRect.xMin, Screen.height - guiRect.yMax, guiRect.width, guiRect.height);
+    }
+
     long frameIndex = 0;
     /// <summary>
     /// Counts OnGUI calls, not rendered frames. Unused assets are unloaded on call 3 and a
@@ -249,21 +297,16 @@
                 return;
             }
 
-            // Example at 1920x1080: Preview gives w = 1080 / 0.84 ≈ 1285.7 (under the 0.9·width
-            // cap of 1728) and h ≈ 722.3. Portrait gives a 720x720 square. The two even-size fixes
-            // change only exactly odd whole values, so fractional sizes pass unchanged.
-            var minSize = Mathf.Min(Screen.height, Screen.width);
-            float w = Mathf.Clamp(takeAnimalPhotoMode == TakeAnimalPhotoMode.Preview ? minSize / 0.84f : minSize / 1.5f, 0f, 0.9f * Screen.width);
-            float h = takeAnimalPhotoMode == TakeAnimalPhotoMode.Preview ? w / 1.78f : w; // 16:9 aspect ratio for preview
-            captureRect = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
-            if (captureRect.width % 2 == 1f) captureRect.width += 1f;
-            if (captureRect.height % 2 == 1f) captureRect.height += 1f;
-
-            // darken the outside of the window
-            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, (Screen.height - h) / 2), photoFrameTexture);
-            GUI.DrawTexture(new Rect(0f, captureRect.yMax, Screen.width, (Screen.height - h) / 2), photoFrameTexture);
-            GUI.DrawTexture(new Rect(0f, captureRect.yMin, (Screen.width - w)/2, h), photoFrameTexture);
-            GUI.DrawTexture(new Rect(captureRect.xMax, captureRect.yMin, (Screen.width - w)/2, h), photoFrameTexture);
+            captureRect = CalculateCaptureRect();
+
+            // darken the outside of the window: each strip runs from the frame to the screen edge,
+            // because opposite strips can differ by a pixel
+            float rightStripWidth = Screen.width - captureRect.xMax;
+            float bottomStripHeight = Screen.height - captureRect.yMax;
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, captureRect.yMin), photoFrameTexture);
+            GUI.DrawTexture(new Rect(0f, captureRect.yMax, Screen.width, bottomStripHeight), photoFrameTexture);
+            GUI.DrawTexture(new Rect(0f, captureRect.yMin, captureRect.xMin, captureRect.height), photoFrameTexture);
+            GUI.DrawTexture(new Rect(captureRect.xMax, captureRect.yMin, rightStripWidth, captureRect.height), photoFrameTexture);
 
             // Custom style 11 is used only when the skin defines at least 12 styles.
             if (GUI.skin.customStyles.Length >= 12)
@@ -288,13 +331,15 @@
             // restores the scene.
             if (screenshot != null)
             {
-                // white frame indicating that it's been taken
+                // white frame indicating that it's been taken, centered on the edge of the
+                // captured area; all four bars share one outer rect so the corners meet
                 int margins = 2;
-                GUI.DrawTexture(new Rect(captureRect.x - margins / 2, captureRect.y - margins / 2, margins, captureRect.height + margins), UIUtils.WhiteTexture);
-                GUI.DrawTexture(new Rect(captureRect.x - margins / 2, captureRect.y - margins / 2, captureRect.width + margins, margins), UIUtils.WhiteTexture);
-                GUI.DrawTexture(new Rect(captureRect.x + captureRect.width - margins / 2, captureRect.y, margins, captureRect.height + margins), UIUtils.WhiteTexture);
-                GUI.DrawTexture(new Rect(captureRect.x - margins / 2, captureRect.y + captureRect.height - margins / 2,
-                    captureRect.width + margins / 2, margins), UIUtils.WhiteTexture);
+                Rect outerRect = new Rect(captureRect.x - margins / 2, captureRect.y - margins / 2,
+                    captureRect.width + margins, captureRect.height + margins);
+                GUI.DrawTexture(new Rect(outerRect.xMin, outerRect.yMin, margins, outerRect.height), UIUtils.WhiteTexture);
+                GUI.DrawTexture(new Rect(outerRect.xMin, outerRect.yMin, outerRect.width, margins), UIUtils.WhiteTexture);
+                GUI.DrawTexture(new Rect(outerRect.xMax - margins, outerRect.yMin, margins, outerRect.height), UIUtils.WhiteTexture);
+                GUI.DrawTexture(new Rect(outerRect.xMin, outerRect.yMax - margins, outerRect.width, margins), UIUtils.WhiteTexture);
 
                 if (GUI.Button(buttonRect1, "Delete photo", UIUtils.BreedingButtonStyle))
                 {
@@ -387,10 +432,14 @@
         // We should only read the screen after all rendering is complete
         yield return new WaitForEndOfFrame();
 
-        // Create a texture the size of the capture area, RGB24 format
-        screenshot = new Texture2D(Mathf.RoundToInt(captureRect.width), Mathf.RoundToInt(captureRect.height), TextureFormat.RGB24, false, true);
+        // The same pixels the frame shows, measured from the bottom of the screen
+        Rect sourceRect = GuiRectToScreenPixels(captureRect);
+
+        // Create a texture the size of the capture area, RGB24 format. The area is whole pixels,
+        // so the texture and the source area have exactly the same size.
+        screenshot = new Texture2D(Mathf.RoundToInt(sourceRect.width), Mathf.RoundToInt(sourceRect.height), TextureFormat.RGB24, false, true);
         // Read screen contents into the texture
-        screenshot.ReadPixels(captureRect, 0, 0, false);
+        screenshot.ReadPixels(sourceRect, 0, 0, false);
         // Writes the read pixels into the texture and keeps it readable, so SavePhoto can still
         // scale it.
         screenshot.Apply(updateMipmaps:true, makeNoLongerReadable:false);
@@ -410,8 +459,8 @@
     void SavePhoto()
     {
         // Files are keyed by the animal object's name. Portrait also stores a half-size bilinear
-        // copy, e.g. 720x720 → 360x360, which is destroyed right after saving. Preview stores one
-        // texture.
+        // copy, e.g. 720x720 → 360x360, which is destroyed right after saving. The capture size is
+        // always even, so the halves below are exact. Preview stores one texture.
         if (takeAnimalPhotoMode == TakeAnimalPhotoMode.Portrait)
         {
             AnimalFactory.SaveAnimalPortraitTexture(animalGameObject.name, screenshot);
